Finishing a standalone quest step always destroys the step's whole GameObject. That is fine for throwaway step objects. But it breaks steps placed on objects that must stay in the scene, such as an NPC or a pickup holder. Designers need a per-step way to keep the object alive after the step finishes.

Today FinishQuestStep, for a step that is not part of a MultiplyedQuestStep, does three things in order. It sends AdvanceQuest, then invokes onFinishEvent, then calls Destroy(gameObject) unconditionally. Whatever the step component sits on disappears when the step completes. For a dialogue step attached directly to a character, that means the character vanishes from the scene once the conversation finishes the step. The only workaround is to always put steps on separate helper objects. Nothing in the class lets a designer choose.

I want an inspector option on the step, destroyOnFinish, that defaults to true. When it is off, the step still advances the quest and fires onFinishEvent exactly as now. Instead of destroying the GameObject, it sets enabled = false on this component, so its Update and any OnDisable-based unsubscriptions in subclasses probably stop it reacting. isFinished is already true at that point, so a later FinishQuestStep call returns immediately anyway. I prefer this to a delayed destroy or to letting each subclass override finishing. The decision is about scene setup, not step logic, so it belongs on the base class as a serialized field.

The default of true matters. Unity keeps the field initializer for serialized data that lacks the field, so existing prefabs and scenes keep destroying their steps as before. Fail steps are untouched because they return before reaching this block. Parts of a MultiplyedQuestStep are untouched too, since they never entered the destroy branch. The comment above the block describes only destroying, so it has to mention the new choice.

Example: a step with destroyOnFinish left at true finishes. AdvanceQuest goes out, onFinishEvent fires, and the GameObject is destroyed, the same as now. The same step with destroyOnFinish unchecked sends AdvanceQuest and fires onFinishEvent. The GameObject stays, and the component reports enabled as false. A play-mode test should pin down both outcomes, and that GetFinish returns true in the kept case.

@@ -24,6 +24,9 @@
     public UnityEvent onFailEvent;
     public UnityEvent onFinishEvent;
     public QuestMarker stepMarker;
+
+    [Tooltip("When off, a finished standalone step keeps its GameObject in the scene and only disables this component.")]
+    [SerializeField] private bool destroyOnFinish = true;
 
     protected abstract void SetQuestStepState(string state);
     public abstract string GetStatus(string state);
@@ -62,12 +65,16 @@
         if (isMultiplyedQuest) IsMultiplyFinishEventInvoke();
         else GameEventsManager.Instance.questEvents.AdvanceQuest(questID);
 
-        // Only a standalone step fires onFinishEvent and destroys its GameObject, after
-        // AdvanceQuest has been sent.
+        // Only a standalone step fires onFinishEvent, after AdvanceQuest has been sent. Its
+        // GameObject is then destroyed, unless destroyOnFinish is off: the object stays in the
+        // scene and only this component is disabled so the finished step stops reacting.
         if (!isMultiplyedQuest)
         {
             onFinishEvent.Invoke();
-            Destroy(gameObject);
+            if (destroyOnFinish)
+                Destroy(gameObject);
+            else
+                enabled = false;
         }
     }
 
